The FreeSpinEnd alert has three start-effect slots, but they are empty. Unlike every other effect list the alerts build, they hold no objects. The view has nothing to show there, and any code that touches an entry would fail. The alert should come with three real start effects, hidden until the view reveals them.

Today the FreeSpinEnd builder sets `view.StartEffList` to `new GameObject[3]` and never fills it. The view gets an array of three null entries. Every other list field in this class is built by `Effects`: `EffLists` and the `EffMaxLists` family. Those give named, inactive children, so a view can turn them on one by one. `StartEffList` is the only list left as bare slots. It also breaks the rule the builders follow elsewhere, where each field points at an object of the same name.

I want `StartEffList` to hold three real children built by `Effects`, so they behave like the FreeBet lists. I also have to choose where they live. The array is set at the top of the builder, before `StartBox` exists. So I move the assignment to just after `WinMore` is made, and create the effects under `view.StartBox`. There they sit beside `WinMore` and fade with the `AutoEnd` tween on `StartBox`. Keeping them under `root` would also work. But they are start effects, and `StartBox` is the part of this alert that is about the start and has its own fade, so it is the more natural parent. I keep the count at 3 so the view's indexing stays the same.

`Effects` already marks each child inactive, so nothing new shows on open. Only `FirstObj`'s labels show, as the comment about `SecondObj` says. The base name is "StartEffList" with no trailing underscore, matching how "EffLists" is named. The array length does not change. The only difference a caller sees is that the entries are no longer null.

For example, under the present lines `view.StartEffList[0]` is null, and `view.StartEffList[0].SetActive(true)` would throw. Under the new lines it is an inactive child named "StartEffList0" under `StartBox`. The last one is "StartEffList2", and `SetActive(true)` shows it. A test should pin down four things: the length is 3, every entry is non-null and inactive, the names run from "StartEffList0" to "StartEffList2", and each entry's parent is `StartBox`.

@@ -26,7 +26,6 @@
         TweenScale open = root.AddComponent<TweenScale>();
         open.from = Vector3.zero;
         open.duration = 0.5f;
-        view.StartEffList = new GameObject[3];
         view.FirstObj = Scene.Child(root, "FirstObj");
         view.FreeTime = Label(view.FirstObj, "FreeTime");
         view.WinGold = Label(view.FirstObj, "WinGold");
@@ -43,6 +42,9 @@
         view.AutoEnd.enabled = false;
         view.WinMore = Scene.Child(view.StartBox, "WinMore");
         view.WinMore.SetActive(false);
+        // The three start effects sit under StartBox beside WinMore, so they fade with it. Like
+        // the FreeBet lists they start inactive, named "StartEffList0" to "StartEffList2".
+        view.StartEffList = Effects(view.StartBox, "StartEffList", 3);
         view.font = Scene.Child(root, "Font").AddComponent<UIFont>();
         // One second long: 44100 mono samples at 44100 Hz.
         view.SoundEff = AudioClip.Create("FreeSpinEndEff", 44100, 1, 44100, false);
